The server list makes poor use of the recommended server. If the player's remembered server is no longer in the catalogue, the recommendation is ignored: the first entry is selected and overwrites the remembered choice. The screen's recommended-server label is never filled with the recommended name, and no single action picks that server.

When the remembered server is missing, prefer the recommended one and leave the saved choice alone. Show the recommended server's name in its label, blank if the catalogue has no such server, and let a scene button select it directly. A remembered server that still exists must keep winning.

The loop in Init treats the stored server ID and the recommended name as two exclusive branches. As soon as lastServerId is non-empty, only the ID comparison runs, and the comparison against recommendServer sits in the else branch. The comment there says so plainly: the recommended name is ignored even when no server carries the stored ID. That suits a returning player whose server still exists, but not one whose server has been merged or retired.

The fallback after the loop makes it worse. When nothing is selected it takes ServerList[0] through SetSelectServer, which also writes that ID to Login.xml. So a vanished server both sends the player to whichever entry happens to come first and replaces the remembered choice with one the player never made. The catalogue names a recommended server for players without a usable choice, and this is such a player.

The presentation has the matching gap. UIRecommend is declared as a label right above recommendServer, yet the matching code never puts the name into it. The recommendation only acts as a silent default, and a player with a stored ID gets no hint of it. Both gaps share a cause: the matched entry is assigned straight to mCurSelectServer and never kept as a thing of its own.

So I keep the entry. A private recommendData field holds the catalogue entry whose name equals recommendServer, and the loop fills it on every pass regardless of the stored ID. The ID comparison then stands alone. It needs no separate emptiness check, because the decimal text of a uint never equals null or an empty string. If several entries share a name or an ID, the last one still wins in each case, as it does today.

After the loop, the recommendation is applied under one condition: an entry was found, and either no ID is stored or mCurSelectServer is still null. The first half keeps the present result for a new player, where the recommended entry is assigned even if the static selection already holds something. The second half covers the vanished server. I could simply test mCurSelectServer for null, but the selection is static and can outlive the component, so with no stored ID that would keep an older object where the fresh recommended entry is assigned today. If the stored ID matches nothing and an earlier selection is still held, that selection stays, also as now.

Take a catalogue with 10001 named East and 10002 named West, recommending West, and a stored ID of 10009, with nothing selected yet. Under the present lines neither entry matches 10009, the recommendation is never consulted, East is selected and 10001 is written over 10009. Under the new lines recommendData becomes West, the selection is null after the loop, so West is selected and Login.xml still says 10009. With a stored 10001 the answer is East both before and after, and the label now reads West. With nothing stored it is West in both versions.

I assign the recommended entry directly instead of going through SetSelectServer, because the existing recommended default is not written either. It also means a server that returns to the catalogue after a temporary absence is picked up again by its stored ID. The last-resort path to ServerList[0] keeps its write, since it now runs only when there is no usable recommendation at all, and its comment is reworded to match.

The label shows recommendData.name, not the raw recommendServer string. A recommendation naming a server that is absent from the list would otherwise advertise something the player cannot choose; blank text is more honest. The label is optional and guarded against null, which matters because at least one scene builder adds this component from code, setting the prefab, the grid and the tip label, and may well leave this label unset. Whether any other code writes to that label still has to be checked.

For the direct pick I want a public void method with no arguments, since that is the easiest shape to hook to a scene button. It hands recommendData to SetSelectServer, so it behaves just like choosing the same entry in the list, including closing the panel and storing a changed selection. Before the catalogue is read, or with no matching entry, it does nothing. The button itself still has to be wired up in the scene.

Tests should pin the vanished-ID case first: the recommended entry is selected and the stored ID is untouched. Next come a stored ID that still matches and beats the recommendation, and a recommendation with no matching entry, which gives a blank label and the first server with its ID written. Calling the direct pick before loading should leave the selection alone, and calling it with East selected should move to West and store 10002.

@@ -2,8 +2,10 @@
  * Loads a server catalogue as XML once the asset updater reports completion, builds one list item
  * per server under a grid, and tracks the chosen server in the static mCurSelectServer. The
  * selection is restored from a Login.xml file under the persistent data path by server ID, falls
- * back to the entry whose name matches the recommended server, and otherwise goes to the first
- * entry. Before connecting, CheckServerState checks the selection's maintenance flag and compares
+ * back to the entry whose name matches the recommended server, also when the stored ID is no
+ * longer in the catalogue, and otherwise goes to the first entry. The recommended entry is named
+ * in the UIRecommend label and can be picked directly with SelectRecommendServer.
+ * Before connecting, CheckServerState checks the selection's maintenance flag and compares
  * the client version with the server's version, showing the server's own tip text on failure.
  * Enter copies the chosen address into the static connection fields and starts the connect. When
  * the dispatcher confirms a first connection, device details and the static login fields are
@@ -60,10 +62,16 @@
     public UILabel UIRecommend;
 
     /// <summary>
-    /// Filled from the Recommend element's Name attribute. Init matches against it only when no
-    /// last-server ID was read.
+    /// Filled from the Recommend element's Name attribute. Init looks up the entry with this name
+    /// and selects it when the last-server ID is absent or matches no server.
     /// </summary>
     public string recommendServer = string.Empty;
+
+    /// <summary>
+    /// The entry whose name equals recommendServer. Stays null until Init has run, and afterwards
+    /// when no server carries that name.
+    /// </summary>
+    private UIServerData.ServerData recommendData;
 
     //服务器列表
     public List<UIServerData.ServerData> ServerList = new List<UIServerData.ServerData>();
@@ -171,18 +179,17 @@
             UIServerData sd = tmpObj.GetComponent<UIServerData>();
             sd.InstData = ServerList[n];
 
-            // 有上次选择的服务器时,只按服务器ID匹配
-            if (!string.IsNullOrEmpty(lastServerId))
-            {
-                // With a stored ID, the recommended name is ignored even when no server carries
-                // that ID. The comparison uses serverId's decimal text, and if several entries
-                // match, the last one wins.
-                if (sd.InstData.serverId.ToString().Equals(lastServerId))
-                {
-                    mCurSelectServer = sd.InstData;
-                }
-            }
-            else if (sd.InstData.name.Equals(recommendServer))
+            // 推荐服务器按名称匹配
+            // Remembered whether or not an ID is stored; the selection is decided after the loop.
+            if (sd.InstData.name.Equals(recommendServer))
+            {
+                recommendData = sd.InstData;
+            }
+
+            // 上次选择的服务器按服务器ID匹配
+            // The comparison uses serverId's decimal text, which never equals a null or empty
+            // stored ID. If several entries match, the last one wins.
+            if (sd.InstData.serverId.ToString().Equals(lastServerId))
             {
                 mCurSelectServer = sd.InstData;
             }
@@ -191,8 +198,20 @@
         Grid.sorted = true;
         Grid.Reposition();
 
+        // Used when no ID is stored, or when the stored ID matched nothing and no earlier selection
+        // is held. Login.xml is not written here, so the stored ID is kept.
+        if (recommendData != null && (string.IsNullOrEmpty(lastServerId) || mCurSelectServer == null))
+        {
+            mCurSelectServer = recommendData;
+        }
+
+        if (UIRecommend != null)
+        {
+            UIRecommend.text = recommendData != null ? recommendData.name : string.Empty;
+        }
+
         // Falls back to the first server only when nothing is selected. SetSelectServer also
-        // writes that ID to Login.xml, while matches found in the loop are not written.
+        // writes that ID to Login.xml, while the stored and recommended matches are not written.
         if (mCurSelectServer == null && ServerList.Count > 0)
         {
             SetSelectServer(ServerList[0]);
@@ -286,6 +305,21 @@
     }
 
     /// <summary>
+    /// Button handler that picks the recommended server. It goes through SetSelectServer, so the
+    /// list panel closes and a changed selection is persisted, as for a pick from the list. Does
+    /// nothing while there is no recommended entry.
+    /// </summary>
+    public void SelectRecommendServer()
+    {
+        if (recommendData == null)
+        {
+            return;
+        }
+
+        SetSelectServer(recommendData);
+    }
+
+    /// <summary>
     /// Compares dotted numbers part by part from the left. The client passes when its first
     /// differing part is larger, or when all parts are equal, and both strings must have the same
     /// number of parts. Example: client 1.2.10 against server 1.2.9 passes at the third part, while
